If the phone tombstones the application while the photo chooser is open, the photo the user picks is lost. They come back to the start page, the mask page never opens, and they must pick again. This happens most often after taking a new picture with the camera, because the chooser itself uses a lot of memory. The start page should accept a chooser result whether or not the page was rebuilt in the meantime, and should open the mask page once it is active again. The duplicate-add message, token launches and the recent list should behave as they do now.

Today the add button builds a fresh `PhotoChooserTask` inside `AddButton_Click`, attaches a lambda to its `Completed` event, and calls `Show`. On an OK result the lambda keeps `res.ChosenPhoto` in `chosenPhoto` and subscribes `NavigationService_Navigated` to `NavigationService.Navigated`. The next Navigated event then calls `BeginEditNewPhoto`, unsubscribes the handler and navigates to the mask page. The `isChoosing` flag blocks a second tap while the chooser is up.

This works only while the original page instance survives the trip to the chooser. On this platform, showing a chooser deactivates the application, and the runtime may tombstone it. When the user returns, the page is rebuilt through its constructor and the runtime raises the chooser's `Completed` event again. That event only reaches a handler attached to a chooser created during construction. Here the task object and its lambda exist only inside a click handler that has not run on the rebuilt page. Nothing is subscribed, the result is dropped, and the user sees the panorama as though they had cancelled.

The fix the platform expects is to own the chooser for the page's whole lifetime. I will create it once in the constructor, set `ShowCamera` there, and attach a named `Completed` handler there. `AddButton_Click` then only checks and sets `isChoosing` and calls `Show` on that field. The rebuilt page wires the same handler before any result is delivered, so the rest of the logic no longer depends on which page instance sees the result.

The second part is deciding when to navigate. The current code defers to the next Navigated event, because navigating from inside the chooser callback is unsafe. That deferral goes through `this.NavigationService`, and on a rebuilt page I doubt that is reliable while `Completed` is being raised, because the page is probably not yet part of a completed navigation. Rather than subscribing there, I will record the result on the page: `chosenPhoto` keeps the stream and a new `hasPendingPhoto` flag marks it as not yet handed to the `PhotoManager`. `OnNavigatedTo` already runs when the page becomes current again. It is also where the token path navigates to the mask page, so opening the pending photo there follows the file's own pattern and replaces the Navigated subscription.

I cannot be fully sure of the order of `Completed` and `OnNavigatedTo`. The old deferral suggests the result usually arrives first, but I do not want the flow to hang if it arrives after the page is already current. I will track an `isActive` flag, set at the top of `OnNavigatedTo` and cleared in a new `OnNavigatedFrom` override. If the result arrives while the page is active, the handler posts the open through `Dispatcher.BeginInvoke`. That leaves the chooser callback before navigating, which is what the old comment wanted. If the page is not active, the pending photo simply waits for `OnNavigatedTo`.

Both routes go through one `OpenPendingPhoto` method. It returns early unless there is a pending photo and the page is active, clears the flag, and only then starts editing. Clearing first means a posted call and an `OnNavigatedTo` that land close together cannot both begin an edit. It also means that returning from the mask page later finds nothing pending, just as the old handler removed itself to prevent a second edit. The `isActive` check matters for the posted call: if the user has already left the page by the time it runs, navigating from a page that is not current would be wrong, so the photo stays pending until the page is shown again.

The token launch and the chooser both end with the same three steps: keep the stream, call `BeginEditNewPhoto`, and navigate to `ConstantHelper.MaskPageUri`. I will put these in one `EditNewPhoto(Stream)` helper and call it from both paths. The recent-list `Selected` handler calls `BeginEditPhoto` on an existing photo, so it stays as it is. Its comment already says `BeginEditNewPhoto` is reserved for new streams.

In `OnNavigatedTo`, the pending check comes before the token check, joined by `else`. Returning from the chooser is a back navigation. The token branch already rejects `NavigationMode.Back`, so the two would rarely both apply anyway. A token launch starts a fresh page with nothing pending. If both were somehow true, the `else` ensures only one mask page is opened. The token branch keeps its condition, its `isChoosing = false` reset and its media-library lookup, and now ends in `EditNewPhoto(picture.GetImage())`.

The duplicate-add case stays as it is. A Cancel result carrying an `InvalidOperationException` still shows `message_duplicate_add`, and any other Cancel is still ignored. On OK I also require `res.ChosenPhoto` to be non-null before marking anything pending. The old Navigated handler already ignored a null `chosenPhoto`, so this keeps the existing behaviour and avoids leaving a pending flag with no stream behind it.

Example one: the user taps add, takes a picture, and the application is tombstoned meanwhile. With the present lines, the rebuilt `MainPage` runs `InitializeComponent`, `InitRecentList` and resets `IsBackFromFaceDetectionFailed`. No `Completed` handler exists, so the photo is discarded, `OnNavigatedTo` runs with `NavigationMode.Back` and no token, and the panorama is shown. With the new lines, the constructor attaches `PhotoChooserTask_Completed`. The runtime delivers the OK result there, `chosenPhoto` holds the stream and `hasPendingPhoto` becomes true. `OnNavigatedTo` then sets `isActive`, runs the terms check and `LoadRecentList`, finds the pending photo, calls `BeginEditNewPhoto` and navigates to the mask page.

Example two: the application is opened with a query string containing `token` and navigation mode New. Before and after, the terms check is skipped, the recent list is bound, `isChoosing` is cleared, the picture is read from the media library, `BeginEditNewPhoto` receives its stream, and the mask page opens. The only difference is that the last two steps run through `EditNewPhoto`. When the user comes back from the mask page, the mode is Back, so neither branch runs in either version.

Some things must not change. `IsBackFromFaceDetectionFailed` remains a public static property with the same reset in `OnNavigatedTo`, since the mask page sets it when navigating back to this page. `MainPage` remains the page the application returns to, so a check that it is on the back stack still holds. The header comment and the comment on the OK branch describe the Navigated deferral, so both must be rewritten to describe the pending photo and the dispatcher route. The `isChoosing` summary stays true as written.

A test should pin down three cases: a `Completed` result delivered to a freshly constructed page before `OnNavigatedTo` leads to exactly one `BeginEditNewPhoto` and one navigation to the mask page; a result arriving while the page is already active is opened through the dispatcher and not opened again on the next visit; and a Cancel carrying `InvalidOperationException` still shows the duplicate message and leaves nothing pending.

@@ -2,9 +2,12 @@
  * MainPage is the start page. It hands a photo to the shared PhotoManager and then opens the mask
  * page. The photo comes from one of three places: a PhotoChooserTask, a media-library token in the
  * query string, or a tap on the recent list. The recent list is bound to PhotoManager.Photos and
- * rebound whenever the manager raises PropertyChanged. After the chooser returns OK, the page
- * waits for its next Navigated event before calling BeginEditNewPhoto and navigating, and that
- * handler unsubscribes itself. The terms-of-use check runs only when no token is present.
+ * rebound whenever the manager raises PropertyChanged. The chooser is created once in the
+ * constructor and its Completed handler is attached there, so a result still arrives when the
+ * application was tombstoned while the chooser was open and the page has been rebuilt. An OK
+ * result is kept as a pending photo. It is opened from OnNavigatedTo, or through the dispatcher
+ * when the page is already active, and then BeginEditNewPhoto is called and the mask page opens.
+ * The terms-of-use check runs only when no token is present.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,23 @@
         private Stream chosenPhoto;
 
         /// <summary>
+        /// The chooser lives as long as the page. Its Completed handler is attached in the
+        /// constructor, because a result delivered after tombstoning reaches only a handler that
+        /// the rebuilt page attached while it was being constructed.
+        /// </summary>
+        private readonly PhotoChooserTask photoChooserTask;
+
+        /// <summary>
+        /// True while a photo returned by the chooser has not been handed to the PhotoManager yet.
+        /// </summary>
+        private bool hasPendingPhoto;
+
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom, that is while this page is current.
+        /// </summary>
+        private bool isActive;
+
+        /// <summary>
         /// Keeps a second tap from opening another chooser. It is cleared when the chooser
         /// completes and when a token launch arrives.
         /// </summary>
@@ -53,6 +73,9 @@
         public MainPage()
         {
             InitializeComponent();
+            this.photoChooserTask = new PhotoChooserTask();
+            this.photoChooserTask.ShowCamera = true;
+            this.photoChooserTask.Completed += PhotoChooserTask_Completed;
             InitRecentList();
             IsBackFromFaceDetectionFailed = false;
         }
@@ -64,27 +87,32 @@
                 return;
             }
             this.isChoosing = true;
-            var photoChooserTask = new PhotoChooserTask();
-            photoChooserTask.ShowCamera = true;
-            photoChooserTask.Completed += (s, res) =>
+            this.photoChooserTask.Show();
+        }
+
+        private void PhotoChooserTask_Completed(object sender, PhotoResult res)
+        {
+            this.isChoosing = false;
+            // A Cancel result that carries an InvalidOperationException is reported to the
+            // user as a duplicate add. Any other Cancel is ignored.
+            if (res.TaskResult == TaskResult.Cancel && res.Error is InvalidOperationException)
+            {
+                MessageBox.Show(FaceParty.Localization.Strings.message_duplicate_add);
+            }
+            else if (res.TaskResult == TaskResult.OK && res.ChosenPhoto != null)
+            {
+                // The photo is kept as pending rather than opened here, so the mask page never
+                // opens from inside the chooser callback. OnNavigatedTo opens it when the page
+                // becomes current again, also on a page rebuilt after tombstoning.
+                this.chosenPhoto = res.ChosenPhoto;
+                this.hasPendingPhoto = true;
+                if (this.isActive)
                 {
-                    this.isChoosing = false;
-                    // A Cancel result that carries an InvalidOperationException is reported to the
-                    // user as a duplicate add. Any other Cancel is ignored.
-                    if (res.TaskResult == TaskResult.Cancel && res.Error is InvalidOperationException)
-                    {
-                        MessageBox.Show(FaceParty.Localization.Strings.message_duplicate_add);
-                    }
-                    else if (res.TaskResult == TaskResult.OK)
-                    {
-                        this.chosenPhoto = res.ChosenPhoto;
-                        // Navigation is deferred to the page's next Navigated event, so the mask
-                        // page opens only after that navigation completes rather than from inside
-                        // the chooser callback.
-                        this.NavigationService.Navigated += NavigationService_Navigated;
-                    }
-                };
-            photoChooserTask.Show();
+                    // The page is already current, so no OnNavigatedTo follows for this result.
+                    // Leave the callback first and open the photo afterwards.
+                    this.Dispatcher.BeginInvoke(() => OpenPendingPhoto());
+                }
+            }
         }
 
         private void SettingButton_Click(object sender, RoutedEventArgs e)
@@ -102,20 +130,30 @@
             this.NavigationService.Navigate(new Uri("/About.xaml", UriKind.Relative));
         }
 
-        private void NavigationService_Navigated(object sender, NavigationEventArgs e)
-        {
-            if (this.chosenPhoto != null)
-            {
-                this.persistence.PhotoManager.BeginEditNewPhoto(this.chosenPhoto);
-                // The handler removes itself before navigating, so later navigations do not start
-                // another edit.
-                this.NavigationService.Navigated -= NavigationService_Navigated;
-                this.NavigationService.Navigate(new Uri(ConstantHelper.MaskPageUri, UriKind.Relative));
-            }
+        private void OpenPendingPhoto()
+        {
+            // A page that is not current must not navigate. The photo then stays pending until
+            // the next OnNavigatedTo.
+            if (!this.hasPendingPhoto || !this.isActive)
+            {
+                return;
+            }
+            // The flag is cleared before editing starts, so a later visit or a second call does
+            // not start another edit of the same photo.
+            this.hasPendingPhoto = false;
+            EditNewPhoto(this.chosenPhoto);
+        }
+
+        private void EditNewPhoto(Stream photo)
+        {
+            this.chosenPhoto = photo;
+            this.persistence.PhotoManager.BeginEditNewPhoto(photo);
+            this.NavigationService.Navigate(new Uri(ConstantHelper.MaskPageUri, UriKind.Relative));
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            this.isActive = true;
             IDictionary<string, string> queryString = NavigationContext.QueryString;
             // The terms check is skipped when the page is opened with a media-library token.
             if (!queryString.ContainsKey("token"))
@@ -131,18 +169,30 @@
                 MainPanorama.DefaultItem = AddPhotoItem;
             }
             LoadRecentList();
+            if (this.hasPendingPhoto)
+            {
+                // A chooser result waits here. Returning from the chooser is a back navigation,
+                // so the navigation mode is not tested on this path.
+                OpenPendingPhoto();
+            }
             // The Back test stops a return from the mask page from reopening the same token
             // picture.
-            if (queryString.ContainsKey("token") && e.NavigationMode != NavigationMode.Back)
+            else if (queryString.ContainsKey("token") && e.NavigationMode != NavigationMode.Back)
             {
                 this.isChoosing = false;
                 MediaLibrary mediaLibrary = new MediaLibrary();
                 Picture picture = mediaLibrary.GetPictureFromToken(queryString["token"]);
-                this.chosenPhoto = picture.GetImage();
-                this.persistence.PhotoManager.BeginEditNewPhoto(this.chosenPhoto);
-                this.NavigationService.Navigate(new Uri(ConstantHelper.MaskPageUri, UriKind.Relative));
+                EditNewPhoto(picture.GetImage());
             }
             base.OnNavigatedTo(e);
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Showing the chooser also navigates away, so a result that arrives from here on
+            // waits for the next OnNavigatedTo.
+            this.isActive = false;
+            base.OnNavigatedFrom(e);
         }
 
         private void LoadRecentList()
